When no row is selected, creating invoices from the consignment list takes every loaded row, but the error check looks only at selected rows. A loaded row with errors is therefore sent to the server as long as nothing is ticked, while ticking that row blocks creation. An empty list also counts as ready to invoice. Invoice creation should be judged on exactly the rows it would invoice: unavailable when there are none or when any has errors, and kept current as rows load or the selection changes. The creation type and vendor questions stay as they are.

The problem is a mismatch between two rules in the same flow. `CreateInvoice` takes the selected rows and, if there are none, falls back to `Items.ToList()`. `CanCreateInvoice` only asks whether some row is both `Selected` and has `HasErrors`. With nothing selected that condition can never match, so the check passes whatever the loaded rows look like, and the comment above it says as much.

Take three loaded rows where the second has errors and none is selected. Today `CanCreateInvoice` returns true, the fallback collects all three rows, and the second one travels to the service with the others. If the user ticks only the second row, the same method returns false. One faulty row is thus refused when chosen on purpose and accepted when chosen by default, which is the wrong way round.

The empty list is the other gap. With zero rows, `Items.Any` finds nothing, so the check returns true again. `CreateInvoice` then builds an empty list, finds no intercompany row in it, and calls `CreateInvoices` with nothing to invoice. A request without rows has no use, and a button that offers it misleads the user.

The cause is that the selection rule is written out inside `CreateInvoice`, repeated in `LoadTotalQty`, and only half reflected in `CanCreateInvoice`. I want one place that answers which rows an action works on, so I introduce `GetTargetRows`. It returns the selected rows, or all loaded rows when none is selected. The invoice check, the invoice creation and the quantity loading all call it, so they can no longer drift apart.

The check itself becomes `CanInvoice`, which takes a list and requires at least one row and no row with errors. `CanCreateInvoice` applies it to the current target rows. `CreateInvoice` fetches the rows once, applies the same check to that list, and later sends that very list. Calling `CanCreateInvoice` and then collecting the rows a second time would work too, but it would leave the checked rows and the sent rows as two separate results.

With the new lines, the three-row example gives a target list of three rows including the faulty one, so `CanCreateInvoice` returns false and nothing is sent. If the user ticks the first and third rows, the target list holds those two and the result is true, just as it is today. An unselected faulty row still does not block a valid selection, which gives the user an easy way past it.

I considered leaving faulty rows out silently when nothing is selected. That would invoice the remaining rows without telling the user that one was left behind, and it would treat errors differently depending on the selection. Blocking matches what already happens for selected rows, so I prefer it. One thing still has to be checked: freshly loaded rows should not report errors before the user has touched them, because such rows now count as well.

The body of `CreateInvoice` also deserves a rewrite while its rule changes. It nests a local function inside a branch inside a guard, and the call to `CreateInvoices` appears five times. I split the decisions from the action. `ChooseCreationType` returns the type to use, or null when nothing should be created, and `ConfirmPreferredVendors` answers whether a per-sale-order run may go ahead. `CreateInvoice` then reads as check, choose, create, with a single call at the end.

The questions must keep their present behaviour. Without an intercompany row, the type is `PerSoNumber` and no dialog appears. With one, the `InputParameter` entry is cleared before the dialog opens and read straight after it closes. A `PerCustomer` choice skips the vendor question, and a result without `GenerateInvoice` creates nothing. I keep the qualified enum names in the comparisons against the dialog result, because they are what those comparisons use now.

The vendor rule also carries over unchanged. If no row is linked to a customer PO, there is no question. Otherwise the distinct preferred vendors are counted, ignoring rows without one. Vendors A, A and none count as one, so creation proceeds, while A and B count as two, so the existing message is shown and only `MessageBoxResult.Yes` continues.

The command state now depends on more than the selection, so timing matters. Before a load there may be no rows and the command is unavailable; when the load finishes without any further input, it has to become available. WPF's `CommandManager` re-evaluates commands mainly after user input, so I ask for a re-evaluation at the end of `LoadInternal`, after the select-all flag has been applied. The `SelectAll` setter and `ChildSelectionChanged` do the same, because both change the target rows.

The setter matters because `InvoicesViewModel` sets `SelectAll` to false from code, where no click on the list triggers a refresh. This relies on `DelegateCommand` following `CommandManager`. That is probably so, since the present check already depends on `HasErrors` of individual rows and nothing in `CanCreateInvoice` announces such a change, but it is worth confirming in the running view. Even with a stale button state, `CreateInvoice` repeats the check before it does anything.

`GetTargetRows` also has to cope with `Items` being null, because a command may be evaluated before the first load. It returns an empty list then, which makes creation unavailable and turns quantity loading into a no-op. `LoadTotalQty` otherwise keeps its result: the chosen rows get their `NeedQty` as `SellingQty`. I deliberately do not apply the error check there, because loading the needed quantity may be exactly what clears an error.

Tests should pin `CanCreateInvoice` for five cases: no rows, no selection with all rows valid, no selection with one faulty row, a valid selection beside a faulty unselected row, and a faulty selected row. Only the second and fourth return true. For `CreateInvoice`, a test should confirm that the service is not called in the blocked cases and that it receives all rows when none is selected. The two vendor examples deserve a case each, as does a dismissed creation-type dialog.

@@ -4,8 +4,9 @@
  * Search copies six criteria into the shared Filter and runs the base search, and each result
  * becomes a row view model taken from DependencyLocator with this list as its parent. The
  * select-all flag is pushed into the rows and applied again after every load. Invoice creation and
- * quantity loading act on the selected rows, or on all loaded rows when none is selected. The
- * owning invoices view model is held weakly and used for counters and quick-view panels.
+ * quantity loading act on the selected rows, or on all loaded rows when none is selected, and
+ * invoice creation is blocked while that set is empty or holds a row with errors. The owning
+ * invoices view model is held weakly and used for counters and quick-view panels.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using OMS.Models.Shared.Invoice;
 using OMS.Shared.Common.Enums;
 using MireDex.Client.Commands;
@@ -71,8 +73,8 @@
 
     public DelegateCommand LoadTotalQtyCommand => GetCommand(() => LoadTotalQtyCommand, LoadTotalQty);
     /// <summary>
-    /// The command is enabled through CanCreateInvoice, and CreateInvoice checks the same condition
-    /// again before acting.
+    /// The command is enabled while there are rows to invoice and none of them has errors.
+    /// CreateInvoice checks the same condition again on the rows it is about to send.
     /// </summary>
     public DelegateCommand CreateInvoiceCommand => GetCommand(() => CreateInvoiceCommand, CreateInvoice, CanCreateInvoice);
     public SimpleAsyncDelegateCommand ExportToExcelCommand => GetAsyncCommand(() => ExportToExcelCommand, ExportToExcel);
@@ -91,6 +93,9 @@
             // Items may still be null before the first load, in which case only the flag is
             // stored.
             Items?.ForEach(x => x.SelectInternal(value));
+            // The selection decides which rows are invoiced, so the command state is evaluated
+            // again, also when the flag is set from code.
+            CommandManager.InvalidateRequerySuggested();
             RaisePropertyChanged(() => SelectAll);
         }
     }
@@ -105,6 +110,10 @@
         {
             Items.ForEach(x => x.SelectInternal(true));
         }
+
+        // A load can finish without any user input, and the loaded rows decide whether invoices
+        // can be created.
+        CommandManager.InvalidateRequerySuggested();
     }
 
     public void ChildSelectionChanged()
@@ -113,6 +122,8 @@
         // is true only when every row is selected, and an empty Items also gives true because All
         // holds for no elements.
         _selectAll = Items.All(x => x.Selected);
+        // A changed row selection also changes the rows to invoice.
+        CommandManager.InvalidateRequerySuggested();
         RaisePropertyChanged(() => SelectAll);
     }
 
@@ -156,67 +167,74 @@
 
     private async void CreateInvoice()
     {
-        // Nothing happens while a selected row has errors.
-        if (CanCreateInvoice())
-        {
-            var selected = Items.Where(x => x.Selected).ToList();
-            // With no selection, every loaded row is invoiced.
-            if (!selected.Any())
-                selected = Items.ToList();
-
-            // Only lists with at least one intercompany row ask for a creation type.
-            if (selected.Any(x => x.HasIntercompanyTransaction))
-            {
-                // Single mode: selections linked to a customer PO whose preferred vendors differ
-                // ask for confirmation first. Zero or one distinct vendor creates the invoices
-                // directly, and rows without a preferred vendor are left out of the count.
-                async Task CreateInvoiceInternal()
-                {
-                    // With no row linked to a customer PO, the vendor check is skipped.
-                    if (!selected.Any(x => x.Model.LinkedToCustomerPO))
-                    {
-                        await CreateInvoices(selected, GenerateInvoiceCreationType.PerSoNumber);
-                        return;
-                    }
-
-                    // Example: preferred vendors A, A and none give one distinct vendor, so
-                    // invoicing goes ahead; vendors A and B give two, so the question is shown.
-                    var customers = selected.Where(x => x.SelectedCustomerPO?.PreferredVendor != null).Select(x => x.SelectedCustomerPO.PreferredVendor).Distinct().ToList();
-                    if (customers.Count <= 1)
-                    {
-                        await CreateInvoices(selected, GenerateInvoiceCreationType.PerSoNumber);
-                        return;
-                    }
-
-                    // A dismissed dialog counts the same as No.
-                    if (_messageDialog.Show(Dictionary.msgGenerateInvoicesByDifferentVendorsOnLinkedPO, MessageType.Question, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                    {
-                        await CreateInvoices(selected, GenerateInvoiceCreationType.PerSoNumber);
-                    }
-                }
-
-                // The creation-type dialog hands its choice back under "InputParameter".
-                ViewParams.Remove("InputParameter");
-                // Clearing the key first keeps a result left by an earlier run from being read,
-                // because the result is read as soon as this call returns.
-                _navigationExplorer.ShowGenerateInvoiceDialog();
-                // A PerSoNumber choice goes through the vendor check above, while PerCustomer
-                // invoices the rows by customer without it.
-                var result = ViewParams.Get<GenerateInvoiceDialogResultModel>("InputParameter");
-                // If the dialog closes without GenerateInvoice set, nothing is created.
-                if (result is { GenerateInvoice: true } && result.GenerateInvoiceCreationType == Models.Shared.Invoice.GenerateInvoiceCreationType.PerSoNumber)
-                    await CreateInvoiceInternal();
-                else if (result is { GenerateInvoice: true } && result.GenerateInvoiceCreationType == Models.Shared.Invoice.GenerateInvoiceCreationType.PerCustomer)
-                    await CreateInvoices(selected, GenerateInvoiceCreationType.PerCustomer);
-                else return;
-            }
-            else
-            {
-                // Without intercompany rows there is no dialog and the rows are invoiced per sale
-                // order number.
-                await CreateInvoices(selected, GenerateInvoiceCreationType.PerSoNumber);
-            }
-        }
+        // The rows are collected once, so the rows that are checked, asked about and sent are
+        // always the same.
+        var rows = GetTargetRows();
+        if (!CanInvoice(rows))
+            return;
+
+        var creationType = ChooseCreationType(rows);
+        if (creationType == null)
+            return;
+
+        await CreateInvoices(rows, creationType.Value);
+    }
+
+    /// <summary>
+    /// Decides how the rows are invoiced, asking the user where needed. Null means that nothing
+    /// is to be created.
+    /// </summary>
+    private GenerateInvoiceCreationType? ChooseCreationType(IList<ConsignmentListItemViewModel> rows)
+    {
+        // Without intercompany rows there is no dialog and the rows are invoiced per sale order
+        // number.
+        if (!rows.Any(x => x.HasIntercompanyTransaction))
+            return GenerateInvoiceCreationType.PerSoNumber;
+
+        // The creation-type dialog hands its choice back under "InputParameter". Clearing the key
+        // first keeps a result left by an earlier run from being read, because the result is read
+        // as soon as the dialog call returns.
+        ViewParams.Remove("InputParameter");
+        _navigationExplorer.ShowGenerateInvoiceDialog();
+        var result = ViewParams.Get<GenerateInvoiceDialogResultModel>("InputParameter");
+
+        // If the dialog closes without GenerateInvoice set, nothing is created.
+        if (result is not { GenerateInvoice: true })
+            return null;
+
+        // PerCustomer invoices the rows by customer without the vendor check.
+        if (result.GenerateInvoiceCreationType == Models.Shared.Invoice.GenerateInvoiceCreationType.PerCustomer)
+            return GenerateInvoiceCreationType.PerCustomer;
+
+        if (result.GenerateInvoiceCreationType == Models.Shared.Invoice.GenerateInvoiceCreationType.PerSoNumber
+            && ConfirmPreferredVendors(rows))
+            return GenerateInvoiceCreationType.PerSoNumber;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Asks for confirmation when rows linked to a customer PO have different preferred vendors;
+    /// true means that the invoices may be created.
+    /// </summary>
+    private bool ConfirmPreferredVendors(IList<ConsignmentListItemViewModel> rows)
+    {
+        // With no row linked to a customer PO, the vendor check is skipped.
+        if (!rows.Any(x => x.Model.LinkedToCustomerPO))
+            return true;
+
+        // Example: preferred vendors A, A and none give one distinct vendor, so invoicing goes
+        // ahead; vendors A and B give two, so the question is shown.
+        var vendorCount = rows
+            .Where(x => x.SelectedCustomerPO?.PreferredVendor != null)
+            .Select(x => x.SelectedCustomerPO.PreferredVendor)
+            .Distinct()
+            .Count();
+        if (vendorCount <= 1)
+            return true;
+
+        // A dismissed dialog counts the same as No.
+        return _messageDialog.Show(Dictionary.msgGenerateInvoicesByDifferentVendorsOnLinkedPO, MessageType.Question, MessageBoxButton.YesNo) == MessageBoxResult.Yes;
     }
 
     /// <summary>
@@ -242,10 +260,29 @@
     }
 
     /// <summary>
-    /// Only selected rows with errors block creation, so with nothing selected this is always true.
-    /// </summary>
-    private bool CanCreateInvoice() =>
-        !Items.Any(x => x.Selected && x.HasErrors);
+    /// Judges the rows that would be invoiced now, which are all loaded rows when none is selected.
+    /// </summary>
+    private bool CanCreateInvoice() => CanInvoice(GetTargetRows());
+
+    /// <summary>
+    /// Invoices need at least one row, and a single row with errors blocks all of them.
+    /// </summary>
+    private static bool CanInvoice(IList<ConsignmentListItemViewModel> rows) =>
+        rows.Count > 0 && !rows.Any(x => x.HasErrors);
+
+    /// <summary>
+    /// The rows that invoice creation and quantity loading act on: the selected rows, or all loaded
+    /// rows when none is selected.
+    /// </summary>
+    private IList<ConsignmentListItemViewModel> GetTargetRows()
+    {
+        // Items may still be null before the first load, and then there is nothing to act on.
+        if (Items == null)
+            return new List<ConsignmentListItemViewModel>();
+
+        var selected = Items.Where(x => x.Selected).ToList();
+        return selected.Count > 0 ? selected : Items.ToList();
+    }
 
     /// <summary>
     /// Exports the consignments of the current filter to an Excel file the user names.
@@ -274,13 +311,8 @@
 
     private void LoadTotalQty()
     {
-        // Same selection rule as invoice creation: the selected rows, or all rows when none is
-        // selected.
-        var selected = Items.Where(x => x.Selected).ToList();
-        if (!selected.Any())
-            selected = Items.ToList();
-
-        foreach (var item in selected)
+        // Rows with errors are included, because the needed quantity may be what corrects them.
+        foreach (var item in GetTargetRows())
         {
             // Each chosen row's selling quantity is overwritten with its needed quantity.
             item.SellingQty = item.NeedQty;
